The level playthrough repeats the same three steps for each marble swap: press the swap button, step a frame, and print the newly selected marble. Each swap should be one call, as each roll already is, so that both swaps print identically.

The playthrough alternates rolls and swaps. Each roll is already a single call to `Roll`, which sets the axis, steps the frames, zeroes the axis and prints the velocity. Each swap, though, is written out in full twice. There is a `Host.PressButton("SwapMarbleUp")`, then `Host.Steps(1)`, then a `Console.WriteLine` that joins the button name to `game.m_SelectedMarble.name`. The two copies match character for character. That makes the sequence harder to scan than it needs to be. A future change to the printed line, or to how many frames a press takes to register, would also have to be made in both copies.

I want a small static helper beside `Roll` that takes the game and the button name. It presses the button, steps one frame and prints the same line. The two swaps in the playthrough then become one line each, and the section reads roll, swap, roll, swap, roll. I pass the button name as a parameter and build the printed prefix from it. The name is also the axis-like input the host presses, so `Roll` and the swap helper have the same shape. I considered a loop over a table of rolls and swaps, but the first roll uses 45 frames and the others use 30, on different axes. A table would hide that more than it would help.

The behaviour must stay exactly the same. The press is still followed by one step before the selection is read. Printing before that step would show the old marble, so the order inside the helper matters. Take paper selected after the first roll as an example. Today the first swap prints "SwapMarbleUp: selected Rubber Marble" and the second prints "SwapMarbleUp: selected Metal Marble". With the helper, the same text comes out, because the prefix is the passed "SwapMarbleUp" followed by ": selected ".

The helper is private, and `Build`, `SoundsAndEffects` and `Play` keep their signatures. `Program` and the level-play tests call them exactly as before. A test that captures the console output of a playthrough should still see both swap lines, each naming the next marble in order.

@@ -150,13 +150,9 @@
 		// With paper selected, SwapMarbleUp steps to rubber and then to metal, so each marble gets
 		// one roll.
 		Roll(game, "Vertical", 1, 45);
-		Host.PressButton("SwapMarbleUp");
-		Host.Steps(1);
-		Console.WriteLine("SwapMarbleUp: selected " + game.m_SelectedMarble.name);
+		Swap(game, "SwapMarbleUp");
 		Roll(game, "Horizontal", 1, 30);
-		Host.PressButton("SwapMarbleUp");
-		Host.Steps(1);
-		Console.WriteLine("SwapMarbleUp: selected " + game.m_SelectedMarble.name);
+		Swap(game, "SwapMarbleUp");
 		Roll(game, "Vertical", 1, 30);
 		Console.WriteLine("Level timer shows " + string.Join(", ", Host.Drawn));
 
@@ -192,6 +188,14 @@
 			+ ": velocity (" + v.x.ToString("0.0") + ", " + v.y.ToString("0.0") + ", " + v.z.ToString("0.0") + ")");
 	}
 
+	static void Swap(MainGame game, string button)
+	{
+		// One step lets the press take effect before the selected marble is read back.
+		Host.PressButton(button);
+		Host.Steps(1);
+		Console.WriteLine(button + ": selected " + game.m_SelectedMarble.name);
+	}
+
 	/// <summary>The best-time label beside the level name on the menu's level button.</summary>
 	static string MenuBestTime(string levelName)
 	{
